The developer menu builds its sliders, its intro toggle and its buttons without any text, and gives none of them a place of its own. Whoever uses it cannot tell one control from another, or see which slot, night count or intro setting a launch will use.

Every control should stand on its own line and show its name. Sliders and the intro toggle should also show their current setting, correct when the menu opens and as it changes. What the controls do, and the launch button being selected first, must stay the same.

The developer menu puts each control together the same way: a new object with a Slider, Toggle or Button on it, parented to the tester with its local placement kept. Nothing in that construction adds a graphic or a text, and nothing moves the control away from the default position. The sliders get their limits, the toggle gets its state and the buttons get their calls, so the menu works in principle, but it says nothing about itself. The object names, such as watch_intro or LaunchGame, exist only in the hierarchy.

This matters most for the settings. A slider's value decides what the launch does, and a slider without a handle or fill has no means of showing it. The same goes for the toggle: it starts on, and once someone flips it there is no check mark to tell on from off. A caption with only the name would therefore solve half the problem, so I want the setting in the text as well.

The nearest tool at hand is the label helper the main menu uses, but it treats its text as a localization key and attaches a LocalizedText. These names are not keys, and a tool for developers has no need of translations. I prefer a plain TextMeshProUGUI created through MenuNode, with the object's own name as its text. That name is already readable and matches the tester's field or method, which is what a developer would search for. It also avoids a second table of captions to keep in step.

Captions alone would pile up on one spot, because every control sits at the same local position. So the same small helper also places the control on a row. I take the row from the sibling index and not from a number passed in at each call, since the controls are parented in the order they should read. The nine controls centre on the fifth: with sixty units per row, watch_intro at index 4 lands at 0, LaunchGame at index 5 at -60 and Back at index 8 at -240. If the tester already has children of its own, the rows shift down but stay distinct. Whether it carries a layout group that would move some of these controls again still has to be checked.

For the settings, a listener on each control's change event rewrites its caption, and I call the same function once straight after registering it. That first call is necessary: the limits and the toggle's starting state are set before the listener exists, so waiting for a change would leave a bare name on opening. Taking a slider named slot that stands at 3, today nothing is displayed; with the caption it reads "slot: 3", and moving it to 4 turns that into "slot: 4". The toggle opens as "watch_intro: on" and becomes "watch_intro: off" when flipped.

Only the slot and nights sliders are restricted to whole numbers, so the others can rest on fractions. I format with at most one decimal: 12.34 reads as 12.3 while 3 stays 3 without a trailing zero. This affects the text alone; the slider keeps its exact value, and the tester reads the same field as before.

One consequence is worth knowing. A text is a graphic that accepts pointer hits by default, so if the menu's canvas has a raycaster, which it probably does, the buttons and the toggle also become clickable on their captions. I consider that welcome. Each caption is 50 units high inside a 60 unit row, so neighbouring ones do not overlap. Marking the selected control visually is a separate matter that I leave alone.

A test should build the developer menu and check that every control has a caption starting with its name and that no two controls share a position. It should then change a slider and the toggle and expect the text to follow, including the text present before any change. It should also confirm that the event system still selects LaunchGame first.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The developer menu: the main menu (hidden; Back shows it) with the MenuTester panel over
-        /// it, whose sliders have their ranges and whose buttons call it; the event system's input
+        /// it, whose sliders have their ranges and whose buttons call it, each control on its own
+        /// row with its caption (a setting's shows its current value); the event system's input
         /// module (the game's) navigates them, the launch button selected first.
         /// </summary>
         private static void DevMainMenu(GameObject[] roots, SceneWiring wiring)
@@ -109,22 +110,52 @@
                 slider.maxValue = max;
                 slider.wholeNumbers = field == "_slot" || field == "_nights";
                 Set(tester, field, slider);
+                TextMeshProUGUI caption = DevRow(slider);
+                void ShowValue(float value) => caption.text = slider.name + ": " + value.ToString("0.#");
+                slider.onValueChanged.AddListener(ShowValue);
+                // Its value was set before the listener: shown once here.
+                ShowValue(slider.value);
             }
             // Night 1 with its intro, as the tester's own night rule sets it.
             var intro = new GameObject("watch_intro").AddComponent<Toggle>();
             intro.transform.SetParent(tester.transform, false);
             intro.isOn = true;
             Set(tester, "_watch_intro", intro);
+            TextMeshProUGUI intro_caption = DevRow(intro);
+            void ShowIntro(bool is_on) => intro_caption.text = intro.name + ": " + (is_on ? "on" : "off");
+            intro.onValueChanged.AddListener(ShowIntro);
+            ShowIntro(intro.isOn);
             var events = SceneRoot("EventSystem");
             events.AddComponent<CustomInputModule>();
             foreach (string call in new[] { "LaunchGame", "LoadCharacterTester", "ResetData", "Back" })
             {
                 var button = new GameObject(call).AddComponent<UnityEngine.UI.Button>();
                 button.transform.SetParent(tester.transform, false);
+                DevRow(button);
                 button.onClick.AddPersistentListener(tester, call);
                 if (call == "LaunchGame")
                     events.GetComponent<UnityEngine.EventSystems.EventSystem>().firstSelectedGameObject = button.gameObject;
             }
+        }
+
+        /// <summary>
+        /// Puts a developer menu control, already under the tester, on its row (the controls stand
+        /// in a column, in the order they were added) and gives it a caption: its plain name, as
+        /// this menu is not localized. Returns the caption, for the controls that show a setting.
+        /// </summary>
+        private static TextMeshProUGUI DevRow(Component control)
+        {
+            const float row_height = 60f;
+            // Nine controls (four sliders, the toggle, four buttons): the fifth is in the middle.
+            const int middle_row = 4;
+            int row = control.transform.GetSiblingIndex();
+            control.transform.localPosition = new Vector3(0, (middle_row - row) * row_height, 0);
+
+            var caption = MenuNode(control.transform, "Caption").AddComponent<TextMeshProUGUI>();
+            ((RectTransform)caption.transform).sizeDelta = new Vector2(600, 50);
+            caption.alignment = TextAlignmentOptions.Center;
+            caption.text = control.name;
+            return caption;
         }
 
         private static GameObject MenuNode(Transform parent, string name, bool active = true)
